The CRLF line-ending test is weaker than it looks. It builds its copy by turning every "\n" into "\r\n". If Lines.txt already has CRLF endings, for example after a checkout that converts them, the copy gets CR CR LF and no longer tests plain CRLF. The copy is also never deleted from the build output. The test only checks the final text, so a carriage return left in a speaker's name, a background name or the backlog would go unnoticed. CRLF scenarios should be checked as closely as LF ones, and the tests should leave no file behind.

Today the CRLF test builds its folder path and reads Lines.txt. It calls Replace("\n", "\r\n") on the text, writes the result as LinesCrlf.txt beside the original and plays it with skip mode on. It then asserts two things: MainText is "おわり", and no log line starts with "Error". That covers the case where the parser chokes on "\r". It does not cover the more likely failure, where the parser accepts the line but keeps a trailing "\r" on whatever it reads.

There are three flaws, and all of them sit in the test logic. First, the conversion is not idempotent. If Lines.txt already contains "\r\n", every "\n" in it becomes "\r\n" again, so a line ending turns into "\r\r\n". The test then exercises a stray lone CR instead of ordinary CRLF, and any result means something different from what the test's name claims. Second, the copy stays in Resources/Scenarios after the test. It outlives the run and sits among the real scenarios. Third, the assertions are too few. "おわり" is the last text, and a parser that strips "\r" only before its text check would pass. The LF skip test already checks NameText "三郎" and the park background as well, and the CRLF version should check no less.

I fix the conversion by normalising first. The text from Lines.txt goes through Replace("\r\n", "\n") and then Replace("\n", "\r\n"). An LF source gives the same result as today. A CRLF source now gives a clean CRLF copy too, not a CR CR LF one. Take a source line ending "一郎\r\n". Today that becomes "一郎\r\r\n". With the new code it becomes "一郎\n" and then "一郎\r\n".

I move the copy-making into a small private static helper that returns the path it wrote. Every CRLF test needs the same file, and I do not want the normalisation repeated in each one. The comment about writing the copy next to Lines.txt, so Play can load it as LinesCrlf, moves with that code into the helper, where it stays true. Each test that uses the copy wraps its body in try and deletes the file in finally, so it is removed even when an assertion fails. The tests in one class run one after another, so two tests never write the same copy at once.

I could have made one large CRLF test that repeats every LF check in sequence. Instead I add two small tests, each set beside the LF test it mirrors, so a failure points to the part that breaks. The first one plays the opening under CRLF, the same way the first LF test does. After "wait 0.1" the room background must have the sprite name "room". After "click", "wait 0.5" NameText must be exactly "一郎". A name read as "一郎\r" would fail here, while the present test never looks at names at all.

The second new test checks the backlog, which is the most exact text this class compares. The sequence is "wait 0.1", "click", "wait 1", "click", "wait 0.1". By the typing test's timings that is long enough to finish the first line, so the second click advances to 二郎. The test then compares BackLogText to the same padded and wrapped string the LF backlog test expects. Any "\r" carried into a name, into the text, or into the line break that the text probably gets from the file would change that string, so the comparison catches all three.

The existing CRLF test keeps its name and its skip sequence. To its two assertions it adds NameText "三郎" and the park sprite name, matching SkipModePassesLinesAndDelaysAtOnce. No check is dropped or loosened, and no LF test changes. Besides the two new tests, the other difference visible in the test run is that LinesCrlf.txt no longer remains in the output folder afterwards.

One point I checked: Play probably loads the scenario when the scene starts, not file by file later on. Even so, I delete the copy only in finally, after all Play and Do calls and assertions. That way the deletion can never race a late read.

@@ -10,6 +10,18 @@
 /// </summary>
 public class DialogueTests : SceneTest
 {
+    // Writes a copy of Lines.txt with CRLF endings next to it, so Play can load it by the name
+    // LinesCrlf, and returns its path. The text is brought to LF first, so a Lines.txt that already
+    // has CRLF endings does not turn into CR CR LF.
+    private static string WriteCrlfCopy()
+    {
+        string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Scenarios");
+        string path = Path.Combine(folder, "LinesCrlf.txt");
+        string text = File.ReadAllText(Path.Combine(folder, "Lines.txt")).Replace("\r\n", "\n");
+        File.WriteAllText(path, text.Replace("\n", "\r\n"));
+        return path;
+    }
+
     [Fact]
     public void ScenarioOfTheActiveSceneRunsFromItsFirstLine()
     {
@@ -19,6 +31,23 @@
         Assert.Equal("room", ImageOf("room").sprite.name);
         Do("click", "wait 0.5");
         Assert.Equal("一郎", TextOf("NameText"));
+    }
+
+    [Fact]
+    public void CrlfScenarioShowsNamesAndBackgroundsWithoutCarriageReturns()
+    {
+        string copy = WriteCrlfCopy();
+        try
+        {
+            Play("LinesCrlf", "wait 0.1");
+            Assert.Equal("room", ImageOf("room").sprite.name);
+            Do("click", "wait 0.5");
+            Assert.Equal("一郎", TextOf("NameText"));
+        }
+        finally
+        {
+            File.Delete(copy);
+        }
     }
 
     [Fact]
@@ -56,6 +85,22 @@
         // wraps after sixteen characters, and the wrapped part is indented by seven spaces to line
         // up. Each entry ends with a blank line.
         Assert.Equal("一郎　　　　：あいうえお\n\n二郎　　　　：かきくけこさしすせそたちつてとな\n　　　　　　　にぬ\n\n", TextOf("BackLogText"));
+    }
+
+    [Fact]
+    public void CrlfScenarioFillsTheBacklogTheSame()
+    {
+        string copy = WriteCrlfCopy();
+        try
+        {
+            Play("LinesCrlf", "wait 0.1", "click", "wait 1", "click", "wait 0.1");
+            Assert.Equal("二郎", TextOf("NameText"));
+            Assert.Equal("一郎　　　　：あいうえお\n\n二郎　　　　：かきくけこさしすせそたちつてとな\n　　　　　　　にぬ\n\n", TextOf("BackLogText"));
+        }
+        finally
+        {
+            File.Delete(copy);
+        }
     }
 
     [Fact]
@@ -106,11 +151,18 @@
     [Fact]
     public void ScenarioWithCrlfLineEndingsPlaysTheSame()
     {
-        string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Scenarios");
-        // The copy is written next to Lines.txt, so Play can load it by the name LinesCrlf.
-        File.WriteAllText(Path.Combine(folder, "LinesCrlf.txt"), File.ReadAllText(Path.Combine(folder, "Lines.txt")).Replace("\n", "\r\n"));
-        Play("LinesCrlf", "wait 0.1", "click SkipUI", "wait 0.3");
-        Assert.Equal("おわり", TextOf("MainText"));
-        Assert.DoesNotContain(Log(), line => line.StartsWith("Error"));
+        string copy = WriteCrlfCopy();
+        try
+        {
+            Play("LinesCrlf", "wait 0.1", "click SkipUI", "wait 0.3");
+            Assert.Equal("三郎", TextOf("NameText"));
+            Assert.Equal("おわり", TextOf("MainText"));
+            Assert.Equal("park", ImageOf("park").sprite.name);
+            Assert.DoesNotContain(Log(), line => line.StartsWith("Error"));
+        }
+        finally
+        {
+            File.Delete(copy);
+        }
     }
 }
